When a daily-mission milestone cannot be claimed, because it has no popup animation or no rewards configured, the panel says nothing. The failed claim can also leave gift previews blocked, and an empty reward list still goes through as a claim. A claim that cannot be carried out should be reported with the milestone and the reason, grant and record nothing, and leave the other gift boxes usable.

The click handler for a claimable milestone sets `isSpamClick` to true and only then calls `OnGiftReceived`. That method returns without a word when `index >= giftsPopupAnim.Length`. The comment in the handler says the flag is there to block preview clicks until `WaitAndShoot` ends, but on that early return the method never gets as far as starting anything. The flag therefore stays set with nothing on its way to clear it, and the console holds no hint of which milestone is misconfigured.

The second gap is the reward list. Nothing checks `data.Rewards` before the tracking event goes out and the loop over `rewards.Count` begins. With an empty list the loop body never runs, so `PairIntLongReward` keeps whatever it held before. The comment there says the last entry is granted in `OnHideReward`, so an empty milestone probably pays out the previous claim's reward again, and the milestone is probably recorded as claimed further on. A null list fails at `rewards.Count`, after the flag is set and the event is sent.

I want both checks at the top of `OnGiftReceived`, before the sound, the tracking and the flag, so a refused claim has no side effects. Each one logs an error giving the 1-based milestone number, matching what tracking reports, plus the `data.Id` and the reason. The flag assignment then belongs right after the checks instead of in the click handler. The smaller alternative is to reset `isSpamClick` to false on the early return, but that is wrong if a preview already holds the flag: a refused claim would release a block it does not own. Setting it only once the claim is certain avoids that, and a good claim still blocks previews before anything else happens.

Take five popup animations and a click on index 5. Today the flag becomes true and the method returns silently. With the checks in place, the log says milestone 6 cannot be claimed because only 5 popup animations are assigned, and the flag keeps its earlier value. Take index 2 with an empty reward list. Today the click sound plays, milestone 3 is tracked and the claim carries on with no reward of its own. Afterwards it logs that milestone 3 has no rewards and stops there. Index 2 with one reward passes both checks and continues with the same sound, the same tracking value of 3 and the same loop.

A refused milestone keeps its claim handler, so every further press logs again, which I find acceptable for a configuration fault. The method summary says such indexes are ignored, so it needs new wording. A test should pin that a refused claim sends no tracking event and leaves `isSpamClick` as it was, both when it starts false and when it starts true, and that a valid claim sets it. The outside callers I know of use `ShowToDoSub`, `ShowDailyMission` and `StarPosition`, and none of those need to change.

@@ -306,13 +306,8 @@
                     break;
                 case 1:
                     milestone[i].onClick.RemoveAllListeners();
-                    milestone[i].onClick.AddListener(() =>
-                    {
-                        // Set before claiming, so preview clicks stay blocked until WaitAndShoot
-                        // ends.
-                        isSpamClick = true;
-                        OnGiftReceived(p, closureIndex);
-                    } );
+                    // OnGiftReceived sets isSpamClick itself, once it knows the claim can run.
+                    milestone[i].onClick.AddListener(() => OnGiftReceived(p, closureIndex));
                     StartCoroutine(CrtOpenGift(i, breakAnim, true));
                     break;
                 case 2:
@@ -344,15 +339,27 @@
     }
 
     /// <summary>
-    /// Indexes with no popup animation are ignored. The milestone is tracked 1-based, so the first
-    /// box reports 1.
+    /// A milestone with no popup animation or no rewards is reported as an error and nothing is
+    /// claimed. The milestone is logged and tracked 1-based, so the first box reports 1.
     /// </summary>
     private void OnGiftReceived(DailyMissionRewardInfo data, int index)
     {
         if (index >= giftsPopupAnim.Length)
         {
+            Debug.LogError($"Daily mission milestone {index + 1} (id {data.Id}) cannot be claimed: " +
+                $"only {giftsPopupAnim.Length} popup animations are assigned.", this);
             return;
         }
+        List<PairIntLong> rewards = data.Rewards;
+        if (rewards == null || rewards.Count == 0)
+        {
+            Debug.LogError($"Daily mission milestone {index + 1} (id {data.Id}) cannot be claimed: " +
+                "it has no rewards.", this);
+            return;
+        }
+        // Set only after the checks, so a refused claim never blocks previews. From here they stay
+        // blocked until WaitAndShoot ends.
+        isSpamClick = true;
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
 
         TrackingManager.TrackEvent(TrackingEvent.Daily_Mission_Progress_Reward,
@@ -360,7 +367,6 @@
 
         // When there are several rewards, the icon, text and PairIntLongReward all end up holding
         // the last entry. Earlier entries are granted here and the last one in OnHideReward.
-        List<PairIntLong> rewards = data.Rewards;
         for (int i = 0; i < rewards.Count; i++)
         {
             if (i < rewards.Count - 1)
